The three extender lists in CmsViewHelperService are built from whichever request asks first and then handed to every later request. An extender registered as scoped or transient therefore lives on past its own request, still holding that request's services, and the provider passed on later calls is ignored. Registered extenders should follow their registered lifetime on every call. Unregistered extenders should stay shared, and scanning should still happen only once per list. It is fine that callers receive their own list each time and that the protected cache properties are no longer filled, but a list assigned by a derived class must still win.

CmsViewHelperService is registered as a singleton, while CmsViewHelper is registered as scoped and produced by calling CreateNewHelper with the scope's own provider. So a service that lives as long as the application is handed a different, short-lived provider for each request. The trouble starts where it keeps what it obtained from one of them.

Each of the three getters has the same shape. It returns its cache property when that is set, and otherwise scans for the extender types, asks the provider for each one, falls back to Activator.CreateInstance, and stores the finished list. The scan and the fallback instances are safe to keep. The instances that came from the provider are not, because their lifetime belongs to the container and not to this service.

Take an extender registered as scoped, with request A arriving first and request B second. Under the present lines, A finds _cacheExtenders null, resolves the extender from A's provider and stores the list. B finds the list set and gets A's extender, and B's provider is never consulted. By then A's scope may well be disposed, so whatever the extender had injected can be a disposed object or simply data about the wrong request. Under the new lines, B's call to Resolve asks B's provider and gets B's instance, while A keeps its own.

Now take an extender that is not registered anywhere. Today GetService returns null for it, Activator.CreateInstance builds it once, and A and B both see that one object. I want that to stay, since such a class may hold state that it expects to keep between requests, and nothing about its lifetime is wrong. With the new lines, A's call puts the instance into _sharedInstances and B's call reads the same one back. A registered singleton also comes out the same for both, this time because the container says so.

That settles what to remember: the types and the fallback instances, but never the resolved ones. The simplest alternative is to drop the caching entirely, but that would repeat the type scan on every call and construct unregistered extenders anew each time, which changes their behaviour for no gain. Another is to create a scope inside the service for the extenders, but then they would get scoped services different from those of the request they are customising, which misses the point of passing a provider in.

The three getters differ only in the interface, so I put the logic in one small generic class, ExtenderSet, and give the service one set per list. I considered a single dictionary of fallback instances keyed by type for the whole service. That would quietly merge instances: a class implementing both the end-of-view and the end-of-head interface, and registered nowhere, gets a separate object in each list today. With one set per interface it still does.

The protected cache properties need care because a derived class can reach them. Removing them or changing their type could break such a class at compile time, so they keep their names and types and are still consulted first. If a derived class assigns a list, that exact list is returned as it is now. What changes is that the base class no longer fills them, so a subclass that reads one after calling the getter finds null unless it set the value itself. I state this on the first property and say there that the other two work alike.

The return value changes in one more way. At present every caller receives the same list object, so adding an extender to it affects all later requests. Afterwards each call builds its own list, and an addition stays with the caller that made it. Relying on the shared object would have been fragile, and a derived class still has the cache property or an override for that purpose. Whether any other code does this still has to be checked.

Since the service is a singleton, requests can enter Resolve at the same time. Two of them may both find _types null and scan twice, but they compute the same kind of list and either result will do. For fallback instances I use ConcurrentDictionary with GetOrAdd, which may run a constructor twice under a race but gives every caller the instance that won. The present code has a looser form of this race, where two early requests can each return their own list. A lock would rule out the second construction, but I see no need to hold one while extender constructors run.

Failures keep their present pattern. If a constructor throws, GetOrAdd stores nothing for that type, the exception reaches the caller, and the next call tries again, just as an unfinished list is never stored today. The order of the list also stays the order the scan gives, because the query still walks the types in sequence. The cost per call is one GetService lookup for each type plus a short list, which is small next to rendering a view.

Several comments become false with this. The header says that lists are reused and later providers ignored, the end-of-view summary says that the list is filled once and shared by every request, and the end-of-head summary refers to the same caching. All of them have to describe the new rule, or the next reader will restore the old behaviour in good faith.

A test should use two scopes from one container and a scoped extender, and assert that each scope's list holds the instance that scope itself resolves. A second should assert that an unregistered extender is the same object in both scopes, and a third that one implementing two interfaces is a different object in each list. I would also pin down that a list assigned through the protected property comes back unchanged. Each test should cover all three getters, since the fault is the same in each.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-request CmsViewHelper and supplies the extender lists that customise views.
- * Extender types are found by scanning for implementations of each extender interface. Each
- * instance comes from the given service provider when it is registered there, and otherwise from
- * its parameterless constructor. Each of the three lists is built on its first request and reused
- * by this service for all later calls, so the provider passed on later calls is ignored.
+ * Extender types are found by scanning for implementations of each extender interface, once per
+ * list. Every call then builds its list from the provider it is given: a type registered there is
+ * resolved through it, so scoped and transient extenders keep their lifetimes. Any other type
+ * comes from its parameterless constructor, and that instance is reused by this service for all
+ * later calls.
  */
 using QuaraNo.Cms.Culture;
 using QuaraNo.Cms.Views;
@@ -27,6 +28,10 @@
 		public readonly ICmsViewHelperDefaults CmsViewHelperDefaults;
 		public readonly ICmsViewDescriptorService CmsViewDescriptorService;
 
+		private readonly ExtenderSet<ICmsConfigureViewHelper> _extenders = new ExtenderSet<ICmsConfigureViewHelper>();
+		private readonly ExtenderSet<ICmsConfigureViewHelperRenderEndOfView> _endOfViewExtenders = new ExtenderSet<ICmsConfigureViewHelperRenderEndOfView>();
+		private readonly ExtenderSet<ICmsConfigureViewHelperRenderEndOfHead> _endOfHeadExtenders = new ExtenderSet<ICmsConfigureViewHelperRenderEndOfHead>();
+
 		public CmsViewHelperService(CultureHelper cultureHelper, ICmsViewHelperDefaults cmsViewHelperDefaults, ICmsViewDescriptorService cmsViewDescriptorService)
 		{
 			this.CultureHelper = cultureHelper;
@@ -34,6 +39,12 @@
 			this.CmsViewDescriptorService = cmsViewDescriptorService;
 		}
 
+		/// <summary>
+		/// Null unless a derived class assigns a list. An assigned list is returned as it is to every
+		/// request, and nothing is discovered or resolved for it. This service never fills it, because
+		/// extenders resolved from one request must not reach another. The cache properties for the
+		/// end-of-view and end-of-head lists work alike.
+		/// </summary>
 		protected List<ICmsConfigureViewHelper>? _cacheExtenders {
 			get;
 			set;
@@ -41,10 +52,7 @@
 
 		public virtual List<ICmsConfigureViewHelper> GetHelpers(IServiceProvider services)
 		{
-			return this._cacheExtenders ?? (this._cacheExtenders = (
-					from type in TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureViewHelper>()
-					select (services.GetService(type) ?? Activator.CreateInstance(type)) as ICmsConfigureViewHelper
-				).ToList());
+			return this._cacheExtenders ?? this._extenders.Resolve(services);
 		}
 
 		/// <summary>
@@ -78,14 +86,11 @@
 
 		/// <summary>
 		/// The request-context overload only forwards requestContext.Services. Like the view-helper
-		/// list, this list is filled once and then shared by every request.
+		/// list, this list is built on every call from the given provider.
 		/// </summary>
 		public virtual List<ICmsConfigureViewHelperRenderEndOfView> GetRenderEndOfViewHelpers(IServiceProvider services)
 		{
-			return this._cacheRenderEndOfView ?? (this._cacheRenderEndOfView = (
-				from type in TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureViewHelperRenderEndOfView>()
-				select (services.GetService(type) ?? Activator.CreateInstance(type)) as ICmsConfigureViewHelperRenderEndOfView
-				).ToList());
+			return this._cacheRenderEndOfView ?? this._endOfViewExtenders.Resolve(services);
 		}
 
 		protected List<ICmsConfigureViewHelperRenderEndOfHead>? _cacheGetRenderEndOfHeadHelpers
@@ -100,15 +105,38 @@
 		}
 
 		/// <summary>
-		/// Uses the same discovery and caching as the end-of-view list, but for types implementing
+		/// Uses the same discovery and lifetimes as the end-of-view list, but for types implementing
 		/// the end-of-head interface.
 		/// </summary>
 		public virtual List<ICmsConfigureViewHelperRenderEndOfHead> GetRenderEndOfHeadHelpers(IServiceProvider services)
 		{
-			return this._cacheGetRenderEndOfHeadHelpers ?? (this._cacheGetRenderEndOfHeadHelpers = (
-				from type in TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureViewHelperRenderEndOfHead>()
-				select (services.GetService(type) ?? Activator.CreateInstance(type)) as ICmsConfigureViewHelperRenderEndOfHead
-				).ToList());
+			return this._cacheGetRenderEndOfHeadHelpers ?? this._endOfHeadExtenders.Resolve(services);
+		}
+
+		/// <summary>
+		/// The extender types found for one interface, with the shared instances of those that are
+		/// not registered. Each list has its own set, so an unregistered type that implements two
+		/// extender interfaces has a separate instance in each list.
+		/// </summary>
+		private sealed class ExtenderSet<TExtender> where TExtender : class
+		{
+			private readonly ConcurrentDictionary<Type, TExtender?> _sharedInstances = new ConcurrentDictionary<Type, TExtender?>();
+
+			private IReadOnlyList<Type>? _types;
+
+			/// <summary>
+			/// Returns a new list in discovery order. Instances that come from services are never
+			/// kept here, since they belong to the scope of that provider. Concurrent first calls
+			/// may scan twice, but they agree on the shared instances.
+			/// </summary>
+			public List<TExtender> Resolve(IServiceProvider services)
+			{
+				var types = this._types ?? (this._types = TypeResolveHelper.ResolveAssignableFrom<TExtender>().ToList());
+				return (
+					from type in types
+					select (services.GetService(type) ?? this._sharedInstances.GetOrAdd(type, t => Activator.CreateInstance(t) as TExtender)) as TExtender
+				).ToList();
+			}
 		}
 	}
 }
